Clearing a folder with TruncateDirPath can fail without anyone noticing. When entries in the tree stay locked, it gives up after repeated tries, leaves the old folder in place and returns just as it does after a clean run, even when the caller asked for a fresh empty folder. Callers may then carry on with stale files. TruncateDirPath should tell its caller whether the old folder really went away and, on request, which files and subfolders are still there, so that a program can warn the user or stop. Existing calls must keep compiling and behaving as they do now.

TruncateDirPath is declared void, and its own opening comment admits the trouble: on the eleventh failed delete the loop gives up and leaves the folder in place, so callers can't assume it is gone. The knowledge exists inside the method and is thrown away. A caller that wants it has to test the path again afterwards, and for one common form of the call even that does not help.

That form is isCreate set to true. After a success the folder exists because the creation loop made it again. After a failure it exists because it was never removed, and the condition !Directory.Exists(Path) & isCreate is false at once, so the creation loop is skipped. Both endings look alike from outside: the path exists and nothing was thrown. Several callers in the program use this form on temporary folders, and one file also copies a project into the same temporary path, where leftovers would probably mix with the new files.

The answer therefore has to be taken between the two loops, before anything is recreated. I read Directory.Exists once at that point and keep its negation in isClean. I prefer this to setting a flag where the retry loop breaks off, because the last delete may report an error although the folder has vanished by then, for instance when another process removed it. What the caller cares about is whether the old folder is there, not how many deletes complained. The value is returned at the very end, so with isCreate true a result of true means the old folder was gone and a new one has been made.

Take D:\tmp\job containing only a.pdf, which a viewer holds open, and a call with isCreate true. Today the retries run out, the creation loop does nothing and the caller gets no sign. With the new lines isClean is false, the list passed by the caller receives D:\tmp\job\a.pdf, the folder stays as it was and the call returns false. Now take D:\tmp\none, which does not exist, again with isCreate true. Today the delete loop is never entered and the folder is created. The new lines do the same and return true, since nothing old was in the way.

A bare false is enough to stop, but not to tell a user which document to close. So I add an optional last parameter, leftLists, that collects what remains. GetListFiles already walks a tree, so I reuse it and don't write a second walk; I should confirm that it appends to the list it is given and leaves earlier entries alone, because the new parameter text promises that. Throwing on failure would be the other obvious route, but it would break callers that today carry on after an incomplete clean-up.

Two edge cases need care. The listing runs on a tree that is already misbehaving, so it may hit an unreadable subfolder or one that disappears meanwhile. An exception there would be new to a method that gives up quietly, so I swallow it and accept a partial list; isClean is settled beforehand and is not affected. Also, the folder itself may be held while it is empty. Then the result is false and the list gains nothing, which the parameter text should state so that nobody treats an empty list as success.

For compatibility, the callers I know of use the method as a plain statement with one or two arguments, and those still compile with a bool result and a defaulted third parameter. Assemblies that reference this one must be rebuilt, because the signature changes. A void delegate bound directly to the method would no longer compile; I know of none, but a search is worthwhile. The header comment and the opening comment both describe the method's outcome, so they change with it.

A test should hold a file open inside a temporary folder and expect false, the file's path in the list and the folder still present. After the handle is released, the same call with isCreate true should give true, an empty existing folder and nothing added to a fresh list. A missing path should give true with either value of isCreate, and exist afterwards only when it is true.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for local directories: checking or creating a folder, deleting a folder tree with
  * retries, clearing read-only flags, listing a tree's entries and copying a tree. No state is kept
- * between calls. TruncateDirPath falls back on SetNotReadOnly when a delete fails, and
- * GetListFiles and Copy call themselves once for each subfolder. Between tries, TruncateDirPath
+ * between calls. TruncateDirPath falls back on SetNotReadOnly when a delete fails, returns whether
+ * the old folder went away, and can list what is left by way of GetListFiles. GetListFiles and
+ * Copy call themselves once for each subfolder. Between tries, TruncateDirPath
  * sleeps and pumps the Windows Forms message queue, so it blocks its calling thread while a UI
  * keeps responding.
  */
@@ -42,10 +43,15 @@
         /// </summary>
         /// <param name="Path">路径名</param>
         /// <param name="isCreate">清除后是否再创建</param>
-        static public void TruncateDirPath(string Path, bool isCreate = false)
+        /// <param name="leftLists">
+        /// 可选，清理失败时把仍残留的文件和子文件夹路径追加到此列表；
+        /// 若只有文件夹本身无法删除，则不追加任何内容
+        /// </param>
+        /// <returns>返回true表示原文件夹已清除或本来就不存在，返回false表示多次重试后仍有残留</returns>
+        static public bool TruncateDirPath(string Path, bool isCreate = false, List<string> leftLists = null)
         {
             // Counts failed deletes. On the eleventh failure the loop gives up and leaves the
-            // folder in place, so callers can't assume it is gone.
+            // folder in place, so callers can't assume it is gone unless the result is true.
             int times = 0;
             while (Directory.Exists(Path))
             {
@@ -78,6 +84,22 @@
             }
 
 
+            // Checked before the folder is created again: afterwards a fresh folder and one that
+            // could not be deleted look the same.
+            bool isClean = !Directory.Exists(Path);
+            if (!isClean && leftLists != null)
+            {
+                try
+                {
+                    GetListFiles(Path, ref leftLists);
+                }
+                catch
+                {
+                    // An entry that can't be read, or that vanishes meanwhile, cuts the list
+                    // short; the result is already settled and doesn't depend on it.
+                }
+            }
+
             // Repeats creation until the folder shows up, pausing 100 ms each time; with isCreate
             // false the loop never runs.
             while(!Directory.Exists(Path) & isCreate)
@@ -86,6 +108,8 @@
                 Thread.Sleep(100);
                 Application.DoEvents();
             }
+
+            return isClean;
 
 
 
